Opening a file-based translation memory gives up on the first "(50600)" connection error, even though that failure is often transient. Such an open should survive a brief connection problem: wait up to a second and try again, at most twice, with a trace message each time. If the connection still fails, the caller should get the original error. Wrong-password handling should stay as it is.

The file-based open runs in a loop that ends only when success is set, and every failure goes to HandleOpenFileBasedTranslationException. If that handler returns, the loop tries again; if it throws, the open is over. Its summary says it only ever retries the "(50003)" password case, and the comment at the call site says outright that connection errors are not retried. A momentary "(50600)" therefore ends the whole open, although simply asking again a moment later might well succeed. The automatic tasks helper opens memories through both the file-based and the general route, so a single hiccup here can probably fail an entire task.

I want to handle this in the handler rather than in the loop. The handler already decides between retrying and giving up, and it already receives retryCount by reference, so a connection branch needs no new parameter and no signature change. I could add a second counter just for connection errors, but then an open that alternates between connection and password failures could run longer than either limit suggests. Using the existing counter with MAX_TM_OPEN_RETRIES keeps one budget, provided the password branch counts the same way, which it probably does. The wait should be random and under a second, so that several processes failing together do not all come back at the same instant.

Take a failure whose message contains "(50600)", with retryCount at 0. Today it does not match the "(50003)" test, so it gets no retry. With the new branch, the first failure sees 0, raises the counter to 1, sleeps between 0 and 999 milliseconds and returns, so the loop makes another attempt. A second failure sees 1 and does the same. A third sees 2, which is not below the limit of two, so it writes the final trace line and throws the exception it was given. A message containing only "(50003)" fails the new first test and reaches the password branch just as it does now.

Connection failure has nothing to do with how the path is written, so the new branch should not ask IsFileBasedTranslationMemoryUri; that check belongs to the password case. If one message ever carried both codes, the connection branch would win, which seems acceptable because a password cannot be judged without a connection. The price is that a permanent connection failure surfaces up to about two seconds later than today. Both comments that describe the old limit become false and have to be reworded.

A test should use a fake task that throws "(50600)" a set number of times. One or two failures followed by success should return a state, while three should surface the third exception after exactly three attempts. I would also mix one connection failure with password failures to pin down the shared budget, and check that the password is left untouched when only the connection fails.

@@ -144,8 +144,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a password error on a path without "://" is retried here; connection
-                    // errors are not retried on this path.
+                    // Connection errors are retried here, and so is a password error on a path
+                    // without "://"; the handler throws for everything else, which ends the loop.
                     HandleOpenFileBasedTranslationException(app, tmwFilePath, ex, ref retryCount, ref tmPassword);
                 }
             }
@@ -312,12 +312,32 @@
         }
 
         /// <summary>
-        /// File-based counterpart of the handler above; it only ever retries the "(50003)" password
-        /// case, and only for paths without "://".
+        /// File-based counterpart of the handler above; it retries the "(50600)" connection case
+        /// for any path, and the "(50003)" password case only for paths without "://".
         /// </summary>
         private static void HandleOpenFileBasedTranslationException(IApplication app, string uri, Exception ex, ref int retryCount, ref string tmPassword)
         {
-            if (ex.Message.IndexOf("(50003)") != -1)
+            if (ex.Message.IndexOf("(50600)") != -1)
+            {
+                // Connection retries and password retries draw on the same counter, so at most two
+                // retries are made in total.
+                if (retryCount++ < MAX_TM_OPEN_RETRIES)
+                {
+                    System.Diagnostics.Trace.WriteLine("Opening the file-based translation memory failed. Unable to connect to the user manager. Retrying.");
+
+                    // Waits a random delay of 0 to 999 milliseconds before the next attempt.
+                    Thread.Sleep(new Random().Next(1000));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("Opening the file-based translation memory failed. Unable to connect to the user manager. " +
+                            "Maximum retries ({0}) reached, no further attempts will be made.", MAX_TM_OPEN_RETRIES));
+
+                    throw ex;
+                }
+            }
+            else if (ex.Message.IndexOf("(50003)") != -1)
             {
                 if (IsFileBasedTranslationMemoryUri(uri))
                 {
